When a transaction fails, ExecuteInTransaction leaves no diagnostic record, and if the rollback fails too, the error that started it is lost. Failed transactions should leave a trace showing the original error and any rollback failure, while callers keep receiving the same exceptions.

The handler around the transaction catches every exception, calls Rollback on the connection manager and rethrows with a bare throw. Nothing is written anywhere, so unless some caller reports the exception, a rolled back transaction goes unnoticed. The worse case is a Rollback that throws inside the handler: the rethrow is never reached, the rollback's exception goes up instead, and the first one, which explains the failure, disappears because the catch does not even name it.

I name the exception and give each outcome its own error trace. When the rollback succeeds, one message carries the original exception; when it fails, one message carries both, and the rollback exception continues upward as it does now. Wrapping the two in an AggregateException would also keep the cause, but it would change the type callers catch, which is more than a diagnostic improvement should do. I use Trace from System.Diagnostics because it needs no new dependency and leaves the destination to the host's listeners. GetType().FullName is in the message because the class is abstract and the concrete type tells a reader which business class was at work.

The order matters. The rollback is attempted before anything is traced, so a misbehaving listener cannot prevent it. Such a listener could still replace the exception that reaches the caller, a small risk I accept. A caller that deliberately swallows a failure will now see an error entry for it, which is a visible change in trace output.

Take a Commit that throws InvalidOperationException("locked"). With a working Rollback, the caller gets that exception both before and after, but now one error entry contains it. If Rollback then throws InvalidOperationException("closed"), the caller gets "closed" in both versions; today "locked" is gone, whereas the new entry holds both. A test should attach a listener, cover these two cases, and check that one entry is written, that Rollback is called once, and that the propagated exception is the same instance as the one thrown.

@@ -13,6 +13,7 @@
 using Veldevo.SageFramework.Dal.Interface;
 using SageFramework.Common.Interfaces;
 using System;
+using System.Diagnostics;
 
 namespace Veldevo.SageFramework.Bll
 {
@@ -101,9 +102,23 @@
                 // bare throw keeps the original stack trace.
                 Manager.ConnectionManager.Commit();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                Manager.ConnectionManager.Rollback();
+                try
+                {
+                    Manager.ConnectionManager.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // The rollback exception replaces the original one for the caller, so this
+                    // trace is the only place where the original cause is kept.
+                    Trace.TraceError("{0}: rollback failed: {1}{2}Original error: {3}",
+                        GetType().FullName, rollbackEx, Environment.NewLine, ex);
+                    throw;
+                }
+
+                // Traced after the rollback, so a failing trace listener cannot prevent it.
+                Trace.TraceError("{0}: transaction rolled back: {1}", GetType().FullName, ex);
                 throw;
             }
 
